Placing bumpers feels rough. The scale chosen for the screen's aspect is stored but never reaches the bumpers, so they keep their prefab size on every screen. A tap on a button or panel, or while an ad or the item picker is up, still drops a bumper into the game. A badly placed bumper cannot be taken back, so it keeps using up the limit. A bumper can appear right on top of the ball, and only one finger is read. Placement should respect the screen scale, ignore taps meant for the interface, allow taking a bumper back with a tap, keep clear of the ball and accept several fingers at once.

Today all bumper placement happens in one condition in `Update`. When `gameHasStarted ()` is true, `Input.GetMouseButtonDown (0)` fires and `NumberOfBumpers < maxBumpers`, the class turns the mouse position into a world point with `cam.ScreenToWorldPoint`. It then instantiates a random prefab from `bumpers`, sets it to that point at z -1, hands it the controller, adds it to `placedBumpers` and increments the counter. Nothing else about a tap is considered.

Several things around that condition are missing. `BumperScale` is an auto-property defaulting to `1f`. The aspect code assigns a ratio to it, yet nothing in this class reads it, so every bumper keeps its prefab's `localScale`. It probably is not applied anywhere else either, but that still has to be checked. If some bumper script already multiplies by it, the two would stack. The class also tracks `AdRunning` and `ItemPickerOpen`, but the tap condition ignores both. A click meant for an option in the item picker therefore lands in the play field as a bumper whenever the game counts as started.

The same holds for any button or panel. The code never asks the UI event system whether the pointer is over a graphic. Tapping a spot already occupied by a bumper stacks a second one on it. Once the counter reaches `maxBumpers`, the player has no way to recover a bumper they regret placing. Mouse button 0 is also the only input read, so on a touch screen only the emulated primary touch counts.

I want to keep the existing shape: one place decides whether taps reach the bumpers at all, and then each tap either takes a bumper back or places a new one. `Update` first drops dead entries from `placedBumpers`. It then asks a small gate, `CanTouchBumpers`, that combines `gameHasStarted ()` with `!AdRunning` and `!ItemPickerOpen`. After that it collects taps. When `Input.touchCount` is above zero, every touch in `TouchPhase.Began` is a tap. Otherwise `GetMouseButtonDown (0)` is used, as now. Each tap is checked against `EventSystem.current.IsPointerOverGameObject` with its finger id, or with -1 for the mouse, and is then handled by `HandleTap`.

Reading touches and the mouse in two branches matters, because Unity also emulates the mouse from the first touch. With the `else if`, a touch frame never produces a second, emulated tap. That needs the new `using UnityEngine.EventSystems;`, which ships with the same UI package the file already imports. If no event system exists in the scene, the check returns false and the tap goes through as it does today.

In `HandleTap` the world point is computed exactly as before. Then `BumperAt` looks for the nearest placed bumper whose 2D distance from the tap is within `bumperTouchRadius * BumperScale`. I compare squared distances in x and y only. The tap point carries the camera's z and the bumpers sit at -1, so a 3D distance would be off by a constant. If a bumper is found, `RemoveBumper` destroys it, removes it from the list and the scale map, and lowers `NumberOfBumpers` by one, never below zero.

If no bumper is found, a new one is placed only when `NumberOfBumpers < maxBumpers` and the point is not within `ballClearance * BumperScale` of `ball.transform.position`. `ball` is the object that already carries the ball controller. Taking back works even at the limit, which is the point: the limit stops being a trap.

I considered physics queries against the bumpers' colliders for hit-testing. I do not know from this class whether those colliders are 2D or 3D, or how large they are relative to a finger. A distance check against the list this class already owns avoids depending on that. It also scales with the same factor as the bumpers. Two public fields, `bumperTouchRadius` (0.6) and `ballClearance` (0.8), expose the distances to the inspector in the same way `maxBumpers` already is.

For the scale, `BumperScale` becomes a full property over a private `bumperScale` initialised to `1f`. Its getter and setter keep the same signature, so the aspect code's assignment still compiles and reads back what it wrote. The setter also re-applies the scale to every live bumper, so a late aspect change does not leave old bumpers at the old size. To scale repeatedly without compounding, I store each bumper's base scale in a `Dictionary<GameObject, Vector3>`. The base is taken from the prefab at placement, so the result is always base times factor. `ApplyBumperScale` falls back to the object's current scale if an entry is somehow missing.

Bumpers can probably disappear without this class knowing. The existing `if (b)` check in `ClearAllBumpers` suggests as much. `PrunePlacedBumpers` therefore runs each frame and in the scale setter. It removes destroyed entries from both collections before any distance loop touches a transform. It deliberately leaves `NumberOfBumpers` alone, so a bumper that vanishes on its own still counts as used, exactly as today. Only a deliberate tap gives a place back. Destroyed Unity objects keep their instance id for equality and hashing, so removing them from the dictionary works. `ClearAllBumpers` also has to clear the dictionary. Otherwise it would grow across rounds. Its existing resets of the list and of `NumberOfBumpers` stay. The ball controller's own `NumberOfBumpers = 0` and its call to `ClearAllBumpers` keep working unchanged.

Two examples, assuming `maxBumpers` is 3 and `BumperScale` is 1.5. First, a tap lands 0.7 units from an existing bumper with two placed. Today a third bumper is stacked almost on top of it. Now the radius is 0.6 × 1.5 = 0.9, 0.7 is within it, so the bumper is removed and the count drops from 2 to 1. Second, with three bumpers placed, a tap lands on one of them. Today nothing happens because `3 < 3` is false. Now the bumper is taken back and the count is 2. A tap on empty space at that point does nothing in both versions. With `BumperScale` at 1, a tap 0.5 units from the ball's centre is refused, because the clearance is 0.8. Today it would place a bumper inside the ball.

There are some edge cases. Two fingers beginning on the same spot in one frame will place and then immediately take back. I accept that as rare. `AdRunning` is set back to false by the back-button handler and probably by the ads code when an ad closes. That still has to be checked, since a flag left true would block all placement. I do not gate on `RewardingPlayer` for the same reason, because I see nothing resetting it. The UI check will also block play if some full-screen graphic with raycasting enabled sits over the field. That should be verified in the scene. A negative or zero `BumperScale` is stored as given, because clamping it would change what the aspect code reads back.

A test should pin down several behaviours. Placement multiplies the prefab scale by `BumperScale`, and changing the scale afterwards rescales existing bumpers without compounding. A tap within the scaled radius removes the nearest bumper and lowers the count, even at `maxBumpers`. Taps over UI, during an ad, or while the item picker is open change nothing. A tap inside the ball clearance places nothing. A bumper destroyed externally leaves the list but not the count.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class GameController : MonoBehaviour {
@@ -18,6 +19,10 @@
 	public GameObject mainCamera;
 	public GameObject[] bumpers;
 	public int maxBumpers;
+	// How close to a placed bumper a tap must land to take that bumper back, before scaling.
+	public float bumperTouchRadius = 0.6f;
+	// Bumpers are not placed this close to the ball, so they never appear inside it.
+	public float ballClearance = 0.8f;
 	public GameObject[] trailButtons;
 	public GameObject colourSection;
 
@@ -33,6 +38,8 @@
 
 	List<GameObject> openPanels = new List<GameObject> ();
 	List<GameObject> placedBumpers = new List<GameObject> ();
+	Dictionary<GameObject, Vector3> bumperBaseScales = new Dictionary<GameObject, Vector3> ();
+	float bumperScale = 1f;
 
 	public bool AdRunning { get; set; }
 	public bool RewardingPlayer { get; set; }
@@ -42,7 +49,17 @@
 	public int BonusPoints { get; set; }
 	public int NumberOfBumpers { get; set; }
 	public int ItemsLeftUnlocked { get; set; }
-	public float BumperScale { get; set; } = 1f;
+	// Placed bumpers follow the scale at once, so a change of aspect does not leave them at the old size.
+	public float BumperScale {
+		get{ return bumperScale; }
+		set{
+			bumperScale = value;
+			PrunePlacedBumpers ();
+			foreach (GameObject b in placedBumpers) {
+				ApplyBumperScale (b);
+			}
+		}
+	}
 	public string InventoryString { get; set; }
 	public int BallGraphicIndex { get; set; }
 	public int BallHatIndex { get; set; }
@@ -77,14 +94,105 @@
 	}
 
 	void Update () {
-		if (gameHasStarted () && Input.GetMouseButtonDown (0) && NumberOfBumpers < maxBumpers) {
-			Vector3 p = cam.ScreenToWorldPoint (Input.mousePosition);
-			GameObject bumper = Instantiate (bumpers [Random.Range (0, bumpers.Length)]);
-			bumper.transform.position = new Vector3 (p.x, p.y, -1);
-			bumper.GetComponent<OnHit> ().setGameController (gameObject);
-			placedBumpers.Add (bumper);
-			NumberOfBumpers++;
-		}
+		PrunePlacedBumpers ();
+		if (!CanTouchBumpers ()) {
+			return;
+		}
+		if (Input.touchCount > 0) {
+			for (int i = 0; i < Input.touchCount; i++) {
+				Touch t = Input.GetTouch (i);
+				if (t.phase == TouchPhase.Began && !PointerOverUI (t.fingerId)) {
+					HandleTap (t.position);
+				}
+			}
+		} else if (Input.GetMouseButtonDown (0) && !PointerOverUI (-1)) {
+			HandleTap (Input.mousePosition);
+		}
+	}
+
+	// Taps go to the bumpers only during play, and not while an ad or the item picker covers the game.
+	bool CanTouchBumpers () {
+		return gameHasStarted () && !AdRunning && !ItemPickerOpen;
+	}
+
+	// A tap meant for a button or panel does not reach the play field.
+	bool PointerOverUI (int pointerId) {
+		EventSystem es = EventSystem.current;
+		if (!es) {
+			return false;
+		}
+		return es.IsPointerOverGameObject (pointerId);
+	}
+
+	// A tap on a placed bumper takes it back; a tap elsewhere places a new one while any are left.
+	void HandleTap (Vector3 screenPoint) {
+		Vector3 p = cam.ScreenToWorldPoint (screenPoint);
+		GameObject touched = BumperAt (p);
+		if (touched) {
+			RemoveBumper (touched);
+		} else if (NumberOfBumpers < maxBumpers && !TooCloseToBall (p)) {
+			PlaceBumper (p);
+		}
+	}
+
+	GameObject BumperAt (Vector3 p) {
+		float radius = bumperTouchRadius * bumperScale;
+		float best = radius * radius;
+		GameObject nearest = null;
+		foreach (GameObject b in placedBumpers) {
+			Vector2 d = (Vector2)(b.transform.position - p);
+			float dist = d.sqrMagnitude;
+			if (dist <= best) {
+				best = dist;
+				nearest = b;
+			}
+		}
+		return nearest;
+	}
+
+	bool TooCloseToBall (Vector3 p) {
+		Vector2 d = (Vector2)(ball.transform.position - p);
+		float clearance = ballClearance * bumperScale;
+		return d.sqrMagnitude < clearance * clearance;
+	}
+
+	void PlaceBumper (Vector3 p) {
+		GameObject prefab = bumpers [Random.Range (0, bumpers.Length)];
+		GameObject bumper = Instantiate (prefab);
+		bumper.transform.position = new Vector3 (p.x, p.y, -1);
+		bumperBaseScales [bumper] = prefab.transform.localScale;
+		ApplyBumperScale (bumper);
+		bumper.GetComponent<OnHit> ().setGameController (gameObject);
+		placedBumpers.Add (bumper);
+		NumberOfBumpers++;
+	}
+
+	// A bumper taken back frees its place, so a badly placed one can be moved.
+	void RemoveBumper (GameObject b) {
+		placedBumpers.Remove (b);
+		bumperBaseScales.Remove (b);
+		Destroy (b);
+		NumberOfBumpers = Mathf.Max (0, NumberOfBumpers - 1);
+	}
+
+	// A bumper destroyed elsewhere leaves the lists, but still counts as used, as before.
+	void PrunePlacedBumpers () {
+		for (int i = placedBumpers.Count - 1; i >= 0; i--) {
+			if (!placedBumpers [i]) {
+				bumperBaseScales.Remove (placedBumpers [i]);
+				placedBumpers.RemoveAt (i);
+			}
+		}
+	}
+
+	// The scale is always applied to the prefab's own size, so repeated changes do not compound.
+	void ApplyBumperScale (GameObject b) {
+		Vector3 baseScale;
+		if (!bumperBaseScales.TryGetValue (b, out baseScale)) {
+			baseScale = b.transform.localScale;
+			bumperBaseScales [b] = baseScale;
+		}
+		b.transform.localScale = baseScale * bumperScale;
 	}
 
 	public bool gameHasStarted () {
@@ -102,6 +210,7 @@
 			}
 		}
 		placedBumpers.Clear ();
+		bumperBaseScales.Clear ();
 		NumberOfBumpers = 0;
 	}
 
